The tests for background tasks and for the current storage mostly check that the right item comes back, and seldom that the wrong ones stay out. A task listing that ignores its time range, a processing lookup that ignores state or key, or a storage lookup that simply takes the last configured entry would still pass. We want these tests to fail when a selection returns too much or picks by position: by user, for both kinds of task, by creation time, by state and key, and by database name. All existing checks must stay.

The common weakness in these tests is that a selection is mostly asked only for the thing it should find. When the candidate is there and comes back, the assertion holds whether the filter works or is ignored altogether. I want each filter to meet at least one candidate it has to refuse, because a refused candidate is what tells a working filter from a missing one.

The time range is the clearest case. The conversion listing is asked with the creation time as both bounds and the all-users flag set, and Assert.Single holds. That is a good check of inclusive bounds, but a listing that drops both bounds returns the same single task. Nothing there asks with a range that misses.

So I ask twice more in the same place, once with a range from two days to one day before the creation time, and once from one to two days after it. Under a listing that ignores its bounds, the present question still gives one task and passes, while each of the new ones also gives one task and fails on Assert.Empty. Asking on both sides matters, since a listing that honours only one of the bounds slips past one question and is caught by the other. This rests on the first of the two dates being the lower bound, which is probably so, given how the existing comment calls them a range.

I choose whole days instead of minutes. The present check does not say how finely the bounds are compared, and a range in days is outside the creation time whether the comparison is by instant or by date. A test that insists on minutes would fix a precision that these lines never promise, and that is a separate decision.

The lookup of processing tasks has the same gap. After the task is marked as processing it is found with state 2 and key "b1", and Assert.Single is satisfied. If the state were ignored, the result would be the same. I add the same key with state 4, which must find nothing at that point, and I repeat the state 2 question after the result is saved. The row is already expected to hold state 4 at the end of this test, so the second question checks that the lookup follows the task out of processing.

For the key I prefer two tasks over a single made-up key. Two report tasks, "Card" and "Sheet", are marked as processing under "b1" and "b2", and each key must return exactly the id that was marked with it. With a lookup that ignores the key, both questions return two tasks and Assert.Single fails on the first. An unknown key would catch that mistake too, but it would not show that each key leads to its own task, and that is what whoever looks a task up by its key depends on.

Visibility by user needs both users to hold the same kind of task. The summary of the class promises that a task is listed for its own user and that those of others appear only for all users. The conversion checks beside the time range are made for user 1, who must not see the task of user 2 without the flag. They do not show that user 2 sees his own task, and they do not mix his tasks with those of somebody else in one listing.

I therefore let each of the two users create one report task and one conversion task, and ask the same questions as each of them in turn. User 1 must get only "Card" without the flag and user 2 only "Sheet", and either of them must get both names with it. For conversions I compare the number of tasks, one without the flag and two with it. I keep to the count because these lines read no property of the conversion entry except its state, and I do not want to lean on one I have not checked. Reports are compared by display name, sorted first, so the test does not demand an order of the listing.

Two small helpers carry these listings, because the long calls with their neutral arguments would otherwise hide which user asks and whether the flag is set. They go through the existing Call, so each question still runs in the program as the given user. I leave the existing direct calls alone: rewriting them would gain little and would make it harder to see that no check has been weakened.

The storage test has a positional gap. It configures an entry for another database first and the session database's entry second, and expects "Main", port 5000. A lookup that takes the first entry fails today, but one that always takes the last one passes. With a further foreign entry behind the right one, the last entry yields "Other" and port 1, and the comparison fails. A lookup by name still yields "Main" and 5000, since the entry and its upper-cased key are as before.

Swapping the two entries would only move the gap from the last position to the first, and running the test once per order would need a second factory and login for the same answer. Three entries in one list close both ends at once. The two foreign entries can share one connection string, because the test never cares which of them was wrongly chosen.

The new cases of the task class run as separate tests, so each gets its own fixture and inserts the two users again. That needs every fixture to start with an empty database of its own, which is probably so, as the class creates and disposes it per instance, but it is the one thing to confirm when the tests first run. The introductory comments also have to follow, since they speak of two connection strings and do not mention time or key. Nothing outside the tests changes, and every present assertion stays as strict as it is.

@@ -3,8 +3,9 @@
  * and a script over HTTP, binds them as a server report, starts an asynchronous generation, then
  * checks the session's task list and the task's database row. AsyncTasksRulesTests creates tasks
  * as two users through IAsyncTaskGateway, then lists, advances, cancels and completes them,
- * checking visibility by user and the state each step leaves. PolynomTests configures two
- * connection strings and checks that the one for the session's database is returned.
+ * checking visibility by user, selection by creation time, state and key, and the state each
+ * step leaves. PolynomTests configures three connection strings, the one for the session's
+ * database between two others, and checks that this one is returned.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -75,7 +76,8 @@
 
 /// <summary>
 /// The session's async tasks as its repository steers them through the program's gateway: a task of the session's user
-/// (listed for him; those of others only for all users), moved on, cancelled, its report file read.
+/// (listed for him; those of others only for all users), selected by its creation time, its state and its key, moved on,
+/// cancelled, its report file read.
 /// </summary>
 public sealed class AsyncTasksRulesTests : IDisposable
 {
@@ -92,6 +94,15 @@
    /// </summary>
    private T Call<T>(int user, Func<IAsyncTaskGateway, IInternalAsyncTasksContract, T> call) =>
       _program.Call(user, sp => call(sp.GetRequiredService<IAsyncTaskGateway>(), sp.GetRequiredService<IInternalAsyncTasksContract>()));
+
+   /// <summary> The server report tasks listed when the user asks for his own or for those of all users. </summary>
+   private ServerReportAsyncTaskDto[] ReportsOf(int user, bool forAllUsers) => Call(user, (_, tasks) =>
+      tasks.AsyncTasks_GetServerReportAsyncTasks(-1, -1, null, forAllUsers).ReadToEnumerable<ServerReportAsyncTaskDto>().ToArray());
+
+   /// <summary> The conversion tasks listed when the user asks for his own or for those of all users, of any time. </summary>
+   private BackgroundConversionAsyncTaskDto[] ConversionsOf(int user, bool forAllUsers) => Call(user, (_, tasks) =>
+      tasks.AsyncTasks_GetBackgroundConversionAsyncTasks(-1, -1, null, null, null, forAllUsers)
+         .ReadToEnumerable<BackgroundConversionAsyncTaskDto>().ToArray());
 
    [Fact]
    public void ATaskIsItsCreatorsAndIsSteeredToItsEnd()
@@ -111,16 +122,25 @@
          // With the flag, it is listed, using a time range whose both bounds are the creation
          // time.
          Assert.Single(tasks.AsyncTasks_GetBackgroundConversionAsyncTasks(-1, -1, null, start, start, true).ReadToEnumerable<BackgroundConversionAsyncTaskDto>());
+         // A range that ends before the creation time or begins after it leaves the task out.
+         Assert.Empty(tasks.AsyncTasks_GetBackgroundConversionAsyncTasks(-1, -1, null, start.AddDays(-2), start.AddDays(-1), true)
+            .ReadToEnumerable<BackgroundConversionAsyncTaskDto>());
+         Assert.Empty(tasks.AsyncTasks_GetBackgroundConversionAsyncTasks(-1, -1, null, start.AddDays(1), start.AddDays(2), true)
+            .ReadToEnumerable<BackgroundConversionAsyncTaskDto>());
 
          gateway.MarkAsyncTaskAsProcessing(report, "b1", 1, start.AddMinutes(1));
          // After MarkAsyncTaskAsProcessing the task is found by state 2 and key "b1".
          // ExternalServiceType 1 is the value passed to the mark call.
          var processing = Assert.Single(gateway.GetServerReportAsyncTasks(null, 2, "b1"));
          Assert.Equal((report, 7, (short)3, (short?)1), (processing.Id, processing.ServerReportId, processing.ServerReportExportFormat, processing.ExternalServiceType));
+         // The same key does not find it under a state it has not reached yet.
+         Assert.Empty(gateway.GetServerReportAsyncTasks(null, 4, "b1"));
          // No result exists before SaveServerReportAsyncTaskResult stores the bytes.
          Assert.Null(gateway.GetServerReportAsyncTaskResult(report));
          gateway.SaveServerReportAsyncTaskResult(report, [1, 2, 3], "card.pdf", start.AddMinutes(2));
          Assert.Equal(new byte[] { 1, 2, 3 }, gateway.GetServerReportAsyncTaskResult(report));
+         // With its result saved, the task is no longer found among those being processed.
+         Assert.Empty(gateway.GetServerReportAsyncTasks(null, 2, "b1"));
 
          gateway.MarkAsyncTaskAsCancelled(conversion, start.AddMinutes(3));
          // After cancelling, the conversion task is in state 6.
@@ -132,6 +152,45 @@
       Assert.Equal(("Петров П.", 4), (_program.Database.Scalar<string>($"select user_fullname from dt_asynctasks.async_tasks where id = {conversion}"),
          _program.Database.Scalar<int>($"select state from dt_asynctasks.async_tasks where id = {report}")));
    }
+
+   [Theory]
+   [InlineData(1, "Card")]
+   [InlineData(2, "Sheet")]
+   public void EachUserIsListedHisOwnTasksAndOnRequestThoseOfAll(int user, string ownReport)
+   {
+      var start = new DateTime(2026, 12, 1, 10, 0, 0);
+      // Both users have a task of each kind, so every listing of own tasks has one to leave out.
+      foreach (var (creator, name) in new[] { (1, "Card"), (2, "Sheet") })
+         Call(creator, (gateway, _) =>
+         {
+            gateway.CreateBackgroundConversionAsyncTask("{}", start);
+            return gateway.CreateServerReportAsyncTask(name, 7, 3, start);
+         });
+
+      Assert.Equal(ownReport, Assert.Single(ReportsOf(user, false)).DisplayName);
+      Assert.Single(ConversionsOf(user, false));
+      // With the all-users flag both see the same tasks; the order is not part of the check.
+      Assert.Equal(new[] { "Card", "Sheet" }, ReportsOf(user, true).Select(t => t.DisplayName).Order());
+      Assert.Equal(2, ConversionsOf(user, true).Length);
+   }
+
+   [Fact]
+   public void ReportTasksInProcessingAreFoundEachByItsOwnKey()
+   {
+      var start = new DateTime(2026, 12, 1, 10, 0, 0);
+      Call(1, (gateway, _) =>
+      {
+         var card = gateway.CreateServerReportAsyncTask("Card", 7, 3, start);
+         var sheet = gateway.CreateServerReportAsyncTask("Sheet", 7, 3, start);
+         gateway.MarkAsyncTaskAsProcessing(card, "b1", 1, start.AddMinutes(1));
+         gateway.MarkAsyncTaskAsProcessing(sheet, "b2", 1, start.AddMinutes(1));
+
+         // Both are in state 2, so only the key tells them apart.
+         Assert.Equal(card, Assert.Single(gateway.GetServerReportAsyncTasks(null, 2, "b1")).Id);
+         Assert.Equal(sheet, Assert.Single(gateway.GetServerReportAsyncTasks(null, 2, "b2")).Id);
+         return 0;
+      });
+   }
 }
 
 /// <summary> The MDM server's connection string of the session's database (CustomPolynomServerOptions), through the program. </summary>
@@ -140,11 +199,13 @@
    [Fact]
    public async Task CurrentStorage_IsTheConnectionStringConfiguredForTheSessionsDatabase()
    {
-      // Two entries are configured: one for another database, and one keyed by the session
-      // database's name upper-cased.
+      // Three entries are configured: the one keyed by the session database's name upper-cased
+      // stands between two for other databases, so neither the first nor the last is the right one.
+      const string foreign = "Storage=Other;Port=1;Address=127.0.0.2";
       using var factory = ProgramSession.Factory(db, s => s.Configure<CustomPolynomServerOptions>(o => o.PolynomConfigurationList.AddRange(
-         [new() { LoodsmanDatabaseName = "other", PolynomConnectionString = "Storage=Other;Port=1;Address=127.0.0.2" },
-          new() { LoodsmanDatabaseName = db.Name.ToUpperInvariant(), PolynomConnectionString = "Storage=Main;Port=5000;Address=127.0.0.1" }])));
+         [new() { LoodsmanDatabaseName = "other", PolynomConnectionString = foreign },
+          new() { LoodsmanDatabaseName = db.Name.ToUpperInvariant(), PolynomConnectionString = "Storage=Main;Port=5000;Address=127.0.0.1" },
+          new() { LoodsmanDatabaseName = "another", PolynomConnectionString = foreign }])));
       var client = await ProgramSession.LoginAsync(db, factory, Guid.NewGuid().ToString());
 
       var storage = await client.GetFromJsonAsync<JsonElement>("api/v2/Polynom/current-storage");
